The rules deciding whether a report cell is an account, formula, constant or description cell are written out separately in each check in ReportCell. IsFormulaCell and GetFormulaForCalc repeat the same row, column and data type conditions, although a caller relies on both agreeing. Adding a column type today means finding every copy, and a missed one makes a cell claim a formula it cannot supply. Please rework this part so each shared rule is stated once and those two members cannot drift apart. Every cell must classify, and return formula text, exactly as it does now.

The part of ReportCell that classifies a cell by row type, column type and DataType together answers five public questions: IsAccountCell, IsFormulaCell, IsConstCell, IsDelOrLocDescriptionCell and GetFormulaForCalc. Each is worked out from the same three inputs, namely the row type, the column type and DataType, and each writes its conditions out from scratch. Nothing in these lines gives a wrong answer today. What is wrong is that the answers are consistent only because several hand-written copies happen to match.

The copies are easy to list. The group Account, OpeningBalance and EndingBalance appears in isAccountCell, in isFormulaCell and in GetFormulaForCalc. The requirement that the row be Account or Subject appears in those three and in isConstCell, once in positive form and three times negated. The pair DeleteDescription and LoccalDescription appears in IsDelOrLocDescriptionCell and again within the long exclusion in isConstCell.

The pair that matters most is isFormulaCell and GetFormulaForCalc. The first says whether a formula exists and the second says which one, yet they walk the same decision separately. The comment on GetFormulaForCalc even has to promise that it covers the same cases. The business line renderer tests IsAccountCell, then IsFormulaCell, and asks for GetFormulaForCalc, so it relies on that promise. If someone teaches isFormulaCell about a new column type and forgets the other method, the cell reports itself as a formula cell and hands back an empty string, with no error to point at the cause.

So I want one decision with two readers. I introduce a private method, GetFormulaSource, that returns None, RatioColumn, ColumnFormula or CellFormula. IsFormulaCell becomes a comparison with None, and GetFormulaForCalc becomes a switch that fetches the text for each source. A new column type is then handled in GetFormulaSource, and both members follow.

A tempting shortcut is to define IsFormulaCell as GetFormulaForCalc returning something non-empty. That would change results. Take a Subject row in a Rating column whose Column.Formula is empty: at present IsFormulaCell is true and GetFormulaForCalc gives an empty string, and a renderer may well treat such a cell differently from one that is no formula cell at all. Keeping the source separate from the text preserves that distinction, and it also avoids building a ratio formula merely to answer a yes or no question.

For the shared groups I use three small private properties: IsValueRow for Account and Subject rows, IsBalanceColumn for the three balance-type columns, and IsLineDescriptionColumn for the two description columns. I considered a single table mapping every column type to a category. It reads well at first, but Rating and Formula take their formula in the same way while only Formula is excluded for constants, so the table would need categories with a single member, and each check would have to combine them again. Named predicates say the same thing with less machinery.

The lower-case private methods go away, because each existed only to be wrapped by a property whose name differs in the case of one letter. With the rules named, the property bodies are short enough to hold the condition themselves. The methods are private, so no other class can be calling them, and the public names and return types are untouched.

IsDelOrLocDescriptionCell needs care because it looks like the others but is narrower: it accepts a Subject row only, not an Account row. Using IsValueRow there would quietly widen it. I therefore keep the explicit Subject comparison and share only the column test. An Account row in a DeleteDescription column with DataType Account gives false under the present lines and still gives false afterwards.

The constant check has a quirk I keep on purpose. Its exclusion names Formula but neither Ratio nor Rating. A Subject row in a Ratio column with DataType ConstValue is therefore both a formula cell and a constant cell today: isFormulaCell returns true on the column alone, and isConstCell passes both exclusions and matches ConstValue. With the new lines GetFormulaSource gives RatioColumn, so IsFormulaCell is true, and IsConstColumn is true for Ratio, so IsConstCell is true as well. Whether that overlap is wanted is a separate question about rendering, and settling it here would alter reports. I record it in the comment so that the next reader does not take it for an oversight of this rework.

To follow the main path with values, take an Account row in an EndingBalance column with DataType RatioFormula and Formula "C3+C5". At present isFormulaCell passes the row test, misses the Ratio, Rating and Formula test, enters the balance branch and returns true, while GetFormulaForCalc repeats the walk and returns "C3+C5". In the new form GetFormulaSource returns CellFormula, from which IsFormulaCell is true and GetFormulaForCalc returns the same "C3+C5". Change DataType to Account and the source becomes None: IsFormulaCell is false, the formula text is empty, and IsAccountCell is true, as before.

Order of evaluation is part of the behaviour too, because Row and Column can be null on a cell that is not fully built. isAccountCell and isConstCell look at the column first and reach Row only if the column qualifies, whereas the formula methods look at the row first. I keep each order through short-circuiting. A cell with no Row in a Formula column still answers false to IsConstCell without touching Row, and a formula question on the same cell still fails on Row just as it does now.

The class can be serialised, going by its attribute, so I avoid adding state. The helpers are computed properties and a method, and the enum is private and never stored in a field. Caching the source would be a poor trade in any case: DataType has a public setter, and the row and column types may change as well, so a remembered answer could go stale for the sake of a few comparisons.

Comments need to move along with the rules. The summary on GetFormulaForCalc refers to isFormulaCell, which no longer exists, so it has to point at GetFormulaSource instead. The account conditions belong on IsAccountCell itself. The opening description of the class gains a sentence saying that the two formula members share one decision, since that is what a maintainer should know before touching either.

A test should pin the whole grid: every row type against every column type against every DataType, comparing the four flags and the formula text with values recorded from the present code. Within that grid I would name a few cases explicitly: the constant in a Ratio column that is both kinds at once, the Account row that is not a description cell, and the Rating column with an empty formula that is still a formula cell. One more assertion captures the aim of the work: whenever IsFormulaCell is false, GetFormulaForCalc returns an empty string.

@@ -5,7 +5,8 @@
  * TableCells_LGRes. To save, tables come from CreateCellDatatable and CreateCellResDatatable, and
  * FillSaveTable and FillSaveResTable add rows to them. IsAccountCell, IsFormulaCell and
  * IsConstCell classify the cell from the row type, the column type and DataType, and
- * GetFormulaForCalc picks the formula string to calculate. BeforeSave writes Description into the
+ * GetFormulaForCalc picks the formula string to calculate. IsFormulaCell and GetFormulaForCalc
+ * share the decision made in GetFormulaSource. BeforeSave writes Description into the
  * language dictionary, so it must run before FillSaveResTable if the current text is to be stored.
  */
 using System;
@@ -407,22 +408,29 @@
         }
 
         /// <summary>
-        /// All three conditions must hold: a balance-type column (Account, OpeningBalance or
-        /// EndingBalance), a Subject or Account row, and DataType Account.
-        /// </summary>
-        private bool isAccountCell()
-        {
-            if (Column.ColumnType == RPTColumnType.Account || Column.ColumnType == RPTColumnType.OpeningBalance || Column.ColumnType == RPTColumnType.EndingBalance)
-            {
-                if (Row.RowType == RPTRowType.Subject || Row.RowType == RPTRowType.Account)
-                {
-                    if (DataType == RPTCellType.Account)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// Account, formula and constant cells exist only on Account and Subject rows.
+        /// </summary>
+        private bool IsValueRow
+        {
+            get { return Row.RowType == RPTRowType.Account || Row.RowType == RPTRowType.Subject; }
+        }
+
+        /// <summary>
+        /// The balance-type columns, where DataType decides what the cell holds.
+        /// </summary>
+        private bool IsBalanceColumn
+        {
+            get
+            {
+                return Column.ColumnType == RPTColumnType.Account
+                    || Column.ColumnType == RPTColumnType.OpeningBalance
+                    || Column.ColumnType == RPTColumnType.EndingBalance;
+            }
+        }
+
+        private bool IsLineDescriptionColumn
+        {
+            get { return Column.ColumnType == RPTColumnType.DeleteDescription || Column.ColumnType == RPTColumnType.LoccalDescription; }
         }
 
         public bool SelfIsDescriptionCell
@@ -433,11 +441,15 @@
             }
         }
 
+        /// <summary>
+        /// All three conditions must hold: a balance-type column, a Subject or Account row, and
+        /// DataType Account.
+        /// </summary>
         public bool IsAccountCell
         {
             get
             {
-                return isAccountCell();
+                return IsBalanceColumn && IsValueRow && DataType == RPTCellType.Account;
             }
         }
 
@@ -450,91 +462,98 @@
         {
             get
             {
-                if (Column.ColumnType==RPTColumnType.DeleteDescription || Column.ColumnType == RPTColumnType.LoccalDescription)
-                {
-                    if (Row.RowType==RPTRowType.Subject && DataType==RPTCellType.Account)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
+                return IsLineDescriptionColumn && Row.RowType == RPTRowType.Subject && DataType == RPTCellType.Account;
+            }
+        }
+        /// <summary>
+        /// Where the formula of a cell comes from. None means the cell is not a formula cell.
+        /// </summary>
+        private enum FormulaSource
+        {
+            None,
+            RatioColumn,
+            ColumnFormula,
+            CellFormula
+        }
+
         /// <summary>
         /// Only Account and Subject rows can hold formulas. Ratio, Rating and Formula columns make
         /// every such cell a formula cell whatever its DataType. Balance-type columns do so only
         /// when DataType is RatioFormula.
         /// </summary>
-        private bool isFormulaCell()
-        {
-            if (Row.RowType != RPTRowType.Account && Row.RowType != RPTRowType.Subject )
-                return false;
-            if (Column.ColumnType == RPTColumnType.Ratio || Column.ColumnType == RPTColumnType.Rating || Column.ColumnType == RPTColumnType.Formula)
-            {
-                return true;
-            }
-            if (Column.ColumnType == RPTColumnType.Account || Column.ColumnType == RPTColumnType.OpeningBalance || Column.ColumnType == RPTColumnType.EndingBalance)
-            {
-                if (DataType == RPTCellType.RatioFormula)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-
+        private FormulaSource GetFormulaSource()
+        {
+            if (!IsValueRow)
+                return FormulaSource.None;
+            if (Column.ColumnType == RPTColumnType.Ratio)
+                return FormulaSource.RatioColumn;
+            if (Column.ColumnType == RPTColumnType.Rating || Column.ColumnType == RPTColumnType.Formula)
+                return FormulaSource.ColumnFormula;
+            if (IsBalanceColumn && DataType == RPTCellType.RatioFormula)
+                return FormulaSource.CellFormula;
+            return FormulaSource.None;
+        }
+
+        /// <summary>
+        /// Can be true while GetFormulaForCalc gives "", for example when the column's formula is
+        /// empty.
+        /// </summary>
         public bool IsFormulaCell
         {
             get
             {
-                return isFormulaCell();
-            }
-        }
-
-        /// <summary>
-        /// The column-type exclusions are checked first, so a cell in a Formula or description
-        /// column is never a constant cell, even if its DataType is ConstValue.
-        /// </summary>
-        private bool isConstCell()
-        {
-            if (Column.ColumnType==RPTColumnType.ColDescription || Column.ColumnType == RPTColumnType.CreditBalance || Column.ColumnType == RPTColumnType.DebitBalance || Column.ColumnType == RPTColumnType.CreditCredit || Column.ColumnType == RPTColumnType.DebitCredit || Column.ColumnType == RPTColumnType.DebitDebit || Column.ColumnType == RPTColumnType.DeleteDescription || Column.ColumnType == RPTColumnType.LoccalDescription || Column.ColumnType == RPTColumnType.Formula)
-                return false;
-            if (Row.RowType != RPTRowType.Account && Row.RowType != RPTRowType.Subject)
-                return false;
-            return DataType == RPTCellType.ConstValue;
-
-        }
-
+                return GetFormulaSource() != FormulaSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Formula, description and debit/credit columns never hold constants. Ratio and Rating
+        /// columns are not excluded, so a ConstValue cell there is a formula cell as well.
+        /// </summary>
+        private bool IsConstColumn
+        {
+            get
+            {
+                return !IsLineDescriptionColumn
+                    && Column.ColumnType != RPTColumnType.ColDescription
+                    && Column.ColumnType != RPTColumnType.CreditBalance
+                    && Column.ColumnType != RPTColumnType.DebitBalance
+                    && Column.ColumnType != RPTColumnType.CreditCredit
+                    && Column.ColumnType != RPTColumnType.DebitCredit
+                    && Column.ColumnType != RPTColumnType.DebitDebit
+                    && Column.ColumnType != RPTColumnType.Formula;
+            }
+        }
+
+        /// <summary>
+        /// The column is checked first, so a cell in an excluded column is never a constant cell,
+        /// even if its DataType is ConstValue.
+        /// </summary>
         public bool IsConstCell
         {
             get
             {
-                return isConstCell();
-            }
-        }
-
-        /// <summary>
-        /// Covers the same row and column cases as isFormulaCell. Ratio columns use
-        /// GetRatioFormula, Rating and Formula columns return the column's formula, and
-        /// balance-type columns return the cell's own Formula. Every other case gives "".
+                return IsConstColumn && IsValueRow && DataType == RPTCellType.ConstValue;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the text for the source that GetFormulaSource picks. A cell that is not a
+        /// formula cell gives "".
         /// </summary>
         public string GetFormulaForCalc()
         {
-            if (Row.RowType != RPTRowType.Account && Row.RowType != RPTRowType.Subject)
-                return "";
-            if (Column.ColumnType == RPTColumnType.Ratio)
-                return this.GetRatioFormula();
-            else if (Column.ColumnType == RPTColumnType.Rating || Column.ColumnType == RPTColumnType.Formula)
-                return Column.Formula;
-            else if (Column.ColumnType == RPTColumnType.Account || Column.ColumnType == RPTColumnType.OpeningBalance || Column.ColumnType == RPTColumnType.EndingBalance)
-            {
-                if (DataType == RPTCellType.RatioFormula)
-                {
+            switch (GetFormulaSource())
+            {
+                case FormulaSource.RatioColumn:
+                    return this.GetRatioFormula();
+                case FormulaSource.ColumnFormula:
+                    return Column.Formula;
+                case FormulaSource.CellFormula:
                     return Formula;
-                }
-            }
-            return "";
+                default:
+                    return "";
+            }
         }
       
         public string ConstID
